Calling GetInstance on the transfusion anamnesis section with only an apartment does not create a section there. The apartment is silently taken as a primary key and looked up through the shared factory. A non-null apartment passed alone should give a new section in that apartment. An apartment given as the key alongside a second apartment should fail with a clear ArgumentException, so that this misuse cannot go unnoticed.

CDA_HOSP_LANAM_TRANSFUSANAMN has two static GetInstance overloads. One takes an optional bool isNew, which defaults to true, and an optional Apartment. The other takes an object primaryKey and an optional Apartment. Because isNew has a default, a call with nothing but an apartment looks legitimate. C# resolves it differently: an Apartment does not convert to bool, but it does convert to object, so GetInstance(apartment) binds to the primary key overload.

Take a non-null apartment a and the call GetInstance(a). In the present code primaryKey is a and the apartment parameter is null, so the method takes its first branch and returns BaseObject.GetInstance(_Entity, a) after the cast. That asks the shared factory for an object whose key is an apartment, and a itself is never used as the place to create anything. What the factory does with such a key still has to be checked, but no outcome can be the one the caller wants. In the new code the same call recognises the apartment and forwards to GetInstance(isNew: true, apartment: a), which is what the default value of isNew promises. The named arguments make the binding to the first overload explicit, so the call cannot come back to the key overload.

The obvious alternative is a third overload that takes a single Apartment. I decide against it because it changes how existing calls bind. A literal GetInstance(null) reaches the key overload today, but Apartment is more specific than object, so that call would move to the new overload. Testing the runtime type inside the key overload leaves overload resolution as it is. The limit is that an Apartment variable holding null still arrives as a null key, because at run time it is indistinguishable from a null key passed on purpose. That case keeps going to the lookup.

The same mistake is possible with two arguments. GetInstance(a, b), where both are apartments, currently treats a as a key to be looked up with b as the apartment. Here I cannot tell which apartment the caller means, so picking one would only hide the error. The new code throws an ArgumentException that names primaryKey and the entity. An ordinary key such as 42 fails the type test, leaves keyApartment null and reaches the existing apartment check as before. The client code I know of uses this class through its step strings and its entity name, and neither is affected.

The comments on both overloads need to describe this binding, because the signatures alone mislead. A test should pin down that GetInstance(a) gives a new section belonging to a, and that GetInstance(a, b) throws ArgumentException with primaryKey as the parameter name. It should also check that an ordinary key, with and without an apartment, and a null key still go to the lookup.

@@ -94,6 +94,9 @@
         /// With no apartment the shared BaseObject factory is used, otherwise the given apartment
         /// is used. The cast throws InvalidCastException if another type comes back for this entity
         /// name.
+        /// A call that passes only an apartment by position does not bind here, because the first
+        /// parameter is a bool. It binds to the primary key overload below, which forwards it back
+        /// to this one with isNew set to true.
         /// </summary>
         public new static CDA_HOSP_LANAM_TRANSFUSANAMN GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -105,9 +108,25 @@
 
         /// <summary>
         /// Uses the same routing as the overload above, but it looks up an object by primary key.
+        /// An Apartment is never a key. Passed alone, it is the place where a new object is created;
+        /// passed as the key next to a second apartment, it causes an ArgumentException.
+        /// A null key is still looked up as a key.
         /// </summary>
         public new static CDA_HOSP_LANAM_TRANSFUSANAMN GetInstance(object primaryKey, Apartment apartment = null)
         {
+            Apartment keyApartment = primaryKey as Apartment;
+            if (keyApartment != null)
+            {
+                // Two apartments and no key: there is no way to tell which one is meant.
+                if (apartment != null)
+                    throw new ArgumentException(
+                        "An Apartment cannot be used as the primary key of " + _Entity + ".",
+                        "primaryKey");
+
+                // The named arguments select the isNew overload.
+                return GetInstance(isNew: true, apartment: keyApartment);
+            }
+
             if (apartment == null)
                 return (CDA_HOSP_LANAM_TRANSFUSANAMN)BaseObject.GetInstance(_Entity, primaryKey);
 
